Only a comment says that login requests, the two SQL kinds and the non-SQL control command are the message kinds that get queued and waited on. Code that needs this distinction has to repeat the list by hand, and such copies can drift apart. Let any code ask a message kind directly whether it belongs to that group. Existing members, numbers and descriptions stay as they are.

The header comment states a real fact about the protocol: LoginRequest, SQLWithNoReceipt, SQLWithReceipt and NonSqlControlCmd are the kinds SQLFireBird queues and waits on. That fact exists only as prose. A plain enum carries a name, a number and here a Description, and none of these says which side of the split a kind falls on. Anyone who holds a SysaniaMessageType and cares about the difference has to read the comment and write four comparisons, and nothing ties that copy to the comment afterwards.

I want the answer to sit beside the enum, because whoever introduces a new kind is already working there. C# enums cannot hold methods, so an extension method in a small static class is the closest fit, and it reads naturally as type.IsQueuedRequest(). A second attribute next to Description would also work, but it would need reflection for every question and a new attribute type for a single yes or no. A numeric comparison is worse: the group is 9, 10, 11 and 59, so a range covers only part of it, and the numbers would hide what is meant. Listing the names in a switch is short, and a misspelt name does not compile.

Take SQLWithReceipt. Today there is no question to put to it, only the sentence in the header; with the method it gives true. pushMessage, which is 25, gives false, and so does 进度包 at 27. Since the type is one byte, a value such as 200 can be cast to it without any check. That lands in the default branch and also gives false, which suits a question about membership: an unknown number is not one of the four, and throwing would turn a simple query into a validation step nobody asked for.

Aliases need no special handling. The header explains that several names stand for the same number, and the switch works on the number, so two names for one value always get the same answer. The enum itself is untouched, which matters because its values travel to the server. Callers keep what they have: the SysaNiaCommandData constructor still accepts any SysaniaMessageType, and the comparison with popupEvent in EventListViewModel means what it did. I leave SQLFireBird alone; whether it should use the method for its own decisions still has to be checked there.

The remaining risk is that the list in the method and the sentence in the header part ways, so the header should point to the method and say that both change together. A test should pin down true for each of the four names, and false for every other value that Enum.GetValues returns as well as for an undefined byte such as 200. Walking over all the values is worthwhile, because a kind added later then cannot join the group without the test being changed as well.

@@ -3,7 +3,8 @@
  * Several names are aliases for the same number, and every alias carries the same Description text
  * as the member it equals, so looking up the text by value gives the same result whichever name
  * the runtime reports. LoginRequest, SQLWithNoReceipt, SQLWithReceipt and NonSqlControlCmd are the
- * kinds SQLFireBird queues and waits on.
+ * kinds SQLFireBird queues and waits on; SysaniaMessageTypeExtensions.IsQueuedRequest answers that
+ * question in code. A kind that joins or leaves the group has to change both there and here.
  */
 using System.ComponentModel;
 namespace TorriMex.Basic
@@ -66,4 +67,31 @@
         [System.ComponentModel.Description("自定义数据")]    SysaNiaSelfDefineData = 26,
         [System.ComponentModel.Description("进度包")]    进度包 = 27,
     }
+
+    /// <summary>
+    /// Questions about a message kind that its name and number alone do not answer.
+    /// </summary>
+    public static class SysaniaMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds SQLFireBird queues and waits on; false for every other kind and for a
+        /// number that no member has. The group is 9, 10, 11 and 59, not one range, so it is listed
+        /// by name.
+        /// </summary>
+        /// <param name="type">The message kind to test; an alias counts as the member it equals.</param>
+        /// <returns>Whether the kind is a queued request.</returns>
+        public static bool IsQueuedRequest(this SysaniaMessageType type)
+        {
+            switch (type)
+            {
+                case SysaniaMessageType.LoginRequest:
+                case SysaniaMessageType.SQLWithNoReceipt:
+                case SysaniaMessageType.SQLWithReceipt:
+                case SysaniaMessageType.NonSqlControlCmd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
